Loading a second row into a Tab_MaiDianStarSoulModel that has already been loaded does not reliably replace the first. With delayed loading on, once the columns have been read, a further Load changes the ID, but the other six values still come from the earlier row. A malformed row can also leave the object half changed: new ID, old or partly new columns. Load should replace the whole row in both modes, and a row it rejects should leave the object as it was. Valid first loads and the exceptions for bad rows must stay as they are.

Load has two paths, chosen by DataProvider.IsDelayLoad. The eager one splits the row, parses all seven columns and sets mIsInit to true. The delayed one keeps the raw text in dataRow and parses only the ID, leaving the other six to Init, which also sets mIsInit and then empties dataRow. The comment at the end of Init says mIsInit is what prevents a second Init, and that is where the trouble starts: the delayed path never sets the flag back to false.

Take an instance with delayed loading on, loaded with the columns 9, 100, 1, 5, 20, 21, 300, whose ModelId is then read. Init runs, m_ModelId becomes 100 and mIsInit is true. Now Load gets 10, 200, 2, 6, 30, 31, 400. Under the present lines m_ID becomes 10 and the new text is stored, but since mIsInit is still true Init has no reason to run, and ModelId still gives 100. The object claims to be row 10 while carrying the data of row 9, and nothing throws. With the flag cleared in the delayed path, the next read runs Init on the new text and gives 200.

The second weakness is in how a bad row fails. The eager path stores each column as soon as it is parsed. If the second row is 10, 200, x, 6, 30, 31, 400, the present lines set m_ID to 10 and m_ModelId to 200, then throw on x, so a caller that catches the exception holds a blend of two rows. The delayed path has a smaller version of this: it stores the new text before parsing the ID, so a row without a tab throws with the old ID in place but the new text already kept.

Clearing the flag alone would cure the silent case, but I want one rule for Load: it replaces the row or it changes nothing. In the delayed path that only needs a different order, with the ID parsed first and the text and flag set afterwards. In the eager path every column has to be parsed into a local before any field is written. Doing that separately in Load and Init would double a list that already exists twice and has to be kept in step by hand, so I move columns 1 to 6 into a private ParseColumns used by both. The header comment about matching column order then no longer applies and has to be rewritten.

The exceptions stay the same. The eager path still parses the ID first and then columns 1 to 6 in ascending order, so the same bad field raises the same exception, and extra columns are still ignored. What differs is only the state left behind: with the row containing x, the object still holds 9, 100, 1, 5, 20, 21, 300.

Delayed loading can't make the full promise, because Load looks at the ID alone. A row with a good ID and a bad later column is accepted, and the failure comes when Init parses it. That is the nature of the mode, and validating everything up front would defeat it. In that case mIsInit stays false and dataRow is kept, so every further read throws again instead of handing out the previous row's values.

One mixed case deserves care: a delayed load that is never read, followed by an eager one. The raw text from the first would stay in memory for no purpose, so the eager path now empties dataRow as well, just as Init does.

The program fills this table through LoadData from Client/MaiDianStarSoulModel.txt. Whether the loader ever reuses a row object still has to be checked, but a single load per object gives the same values as today. A test should load two rows into one instance in each mode, reading a column in between, and expect all seven values from the second. It should also pass the eager path a row with a bad third column and a delayed row without a tab, and expect the exception and the first row intact.

@@ -2,8 +2,9 @@
  * Holds one row of seven tab-separated int columns, keyed by a property named ID rather than Id.
  * Load either parses all columns at once or, when DataProvider.IsDelayLoad is true, keeps the raw
  * row and parses only ID. In that case, the first read of any other property calls Init, which
- * parses the remaining six columns and releases the row. The column order in Load and Init must
- * match.
+ * parses the remaining six columns and releases the row. Both paths take those columns through
+ * ParseColumns, so their order is set in one place. Calling Load again replaces the whole row,
+ * and a row that Load rejects leaves the instance as it was.
  */
 using System;
 
@@ -123,22 +124,23 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				// Takes the prefix before the first tab as ID, e.g. "9" from "9", tab, "100". A
+				// row with no tab makes Substring throw, before anything is stored.
+				m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				// Takes the prefix before the first tab as ID, e.g. "9" from "9", tab, "100". A
-				// row with no tab makes Substring throw.
-				m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				// An earlier row may have been parsed already; the next read must parse this one.
+				mIsInit = false;
 			}
 			else
 			{
-				// Requires indexes 0-6; fewer columns throw partway through, more are ignored.
+				// Requires indexes 0-6; fewer columns throw before anything is stored, more are
+				// ignored.
 				string[] fields = dataRow.Split('\t');
-				m_ID = int.Parse(fields[0]);
-				m_ModelId = int.Parse(fields[1]);
-				m_AttrAckAction = int.Parse(fields[2]);
-				m_leisureTime = int.Parse(fields[3]);
-				m_BornEffctID = int.Parse(fields[4]);
-				m_DisappearEffctID = int.Parse(fields[5]);
-				m_UIModelTabId = int.Parse(fields[6]);
+				int id = int.Parse(fields[0]);
+				ParseColumns(fields);
+				m_ID = id;
+				// Drops a raw row that an earlier delayed Load may have left unread.
+				this.dataRow = string.Empty;
 				mIsInit = true;
 			}
 		}
@@ -149,18 +151,29 @@
 			return ID;
 		}
 		
+		private void ParseColumns(string[] fields)
+		{
+			// Parses columns 1-6 completely before storing any, so a bad row changes no field.
+			int modelId = int.Parse(fields[1]);
+			int attrAckAction = int.Parse(fields[2]);
+			int leisure = int.Parse(fields[3]);
+			int bornEffctID = int.Parse(fields[4]);
+			int disappearEffctID = int.Parse(fields[5]);
+			int uiModelTabId = int.Parse(fields[6]);
+			m_ModelId = modelId;
+			m_AttrAckAction = attrAckAction;
+			m_leisureTime = leisure;
+			m_BornEffctID = bornEffctID;
+			m_DisappearEffctID = disappearEffctID;
+			m_UIModelTabId = uiModelTabId;
+		}
+		
 		private void Init()
 		{
-			// Parses columns 1-6 in the same order as the eager branch of Load.
-			string[] fields = dataRow.Split('\t');
-			m_ModelId = int.Parse(fields[1]);
-			m_AttrAckAction = int.Parse(fields[2]);
-			m_leisureTime = int.Parse(fields[3]);
-			m_BornEffctID = int.Parse(fields[4]);
-			m_DisappearEffctID = int.Parse(fields[5]);
-			m_UIModelTabId = int.Parse(fields[6]);
+			ParseColumns(dataRow.Split('\t'));
 			mIsInit = true;
-			// Drops the raw row after parsing; mIsInit, set just above, prevents a second Init.
+			// Drops the raw row after parsing; mIsInit, set just above, prevents a second Init
+			// until the next delayed Load.
 			dataRow = string.Empty;
 		}
     }
